Setting EnumTypeOutput to a number that is neither Output1 nor Output2 hands that number straight to the native library. Such a value should be refused with an argument error that shows the bad value, so a wrong cast is caught where it happens. Valid values must work as before.

The EnumTypeOutput setter copies value into val and passes val to JA_INSP_OUTPUT_OP_BUILDER_set_EnumTypeOutput without looking at it. A C# enum variable can hold any int, so a cast from a stored number or a list index compiles and runs even when no member has that number. The only check comes afterwards, when a nonzero status becomes an NXException. Whether the native side rejects an unknown type is something I cannot tell from this code. If it does not, the bad number probably ends up in the operation.

I want the check in the setter, because that is where the managed value becomes a native int. Enum.IsDefined fits better than comparing against 0 and 1, since it follows the TypeOutput declaration if a member is added later. The exception is ArgumentOutOfRangeException, which carries the offending value, whereas NXException.Create needs a native status and none exists at that point. I place the check after JAM.StartCall and JAM.SetLicenseContext, so any failure from those two calls still surfaces first, as it does today.

With (TypeOutput)2, the present setter sends 2 across the boundary, and the outcome depends on the returned status. With the check, the same assignment throws ArgumentOutOfRangeException with an actual value of 2, and the native setter is never called. TypeOutput.Output2 is defined, so 1 still goes through and a nonzero status still raises NXException. A caller that catches only NXException around a bad cast would notice the different type, so the property documentation has to name the new exception.

The remark that every write is a native call stops being true, so it must speak of accepted writes. The note on the enum should also say that its members define what the setter accepts. A test should pin down that -1 and 2 throw with the value attached and leave the stored type unchanged, and that Output1 and Output2 can both still be assigned.

@@ -62,7 +62,8 @@
         #region Class Members
         /// <summary>
         /// The enum crosses the native boundary as its underlying int, so Output1 is sent as 0 and
-        /// Output2 as 1; these numbers must match what the native side expects.
+        /// Output2 as 1; these numbers must match what the native side expects. The members listed
+        /// here are also the only values that the EnumTypeOutput setter accepts.
         /// </summary>
         public enum TypeOutput
         {
@@ -88,9 +89,12 @@
         #endregion
         #region Properties
         /// <summary>
-        /// All state lives on the native side; nothing is cached, so every read and write is a
-        /// native call.
-        /// </summary>
+        /// All state lives on the native side; nothing is cached, so every read and every accepted
+        /// write is a native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of TypeOutput.
+        /// </exception>
         public InspectionOutputOperationBuilder.TypeOutput EnumTypeOutput
         {
             get
@@ -112,6 +116,11 @@
                 JAM.StartCall("insp_programming");
                 JAM.SetLicenseContext();
                 InspectionOutputOperationBuilder.TypeOutput val = value;
+                // A cast can put any int into the enum, so a number without a member is refused
+                // here instead of being sent to the native side.
+                if (!Enum.IsDefined(typeof(InspectionOutputOperationBuilder.TypeOutput), val))
+                    throw new ArgumentOutOfRangeException("value", val,
+                        "EnumTypeOutput must be a defined TypeOutput value.");
                 int plusOneRetVal = JA_INSP_OUTPUT_OP_BUILDER_set_EnumTypeOutput(JAM.Lookup(Tag), val);
                 if (plusOneRetVal != 0)
                     throw NXException.Create(plusOneRetVal);
